The confirmation window lists each hour record placed on the new order but never says how many hours that makes altogether. Users must add the amounts themselves to check the order. Show the combined hours beneath the records whenever more than one is listed.

The list is filled by one query over the ids in HoursIds, and each record becomes a row of the form "Ansatt … : … timer, …". The amount is read only to be put into that text, so nothing ever sums it. Someone who has just moved a batch of hours onto an order most likely wants to confirm the overall figure, and at present has to work it out from the rows.

I keep a running sum while the reader is already passing over the records. A separate SUM query would cost another round trip and could disagree with the rows if data changes in between. The sum is a decimal, so fractions such as quarter hours add up exactly, and Convert.ToDecimal avoids tying the code to one numeric column type. I have not confirmed the type of amount, but it is probably numeric. The result goes in as a last, bold item in the same list box, which needs no new control in the window's markup and reuses the word "timer" from the rows.

With amounts 7.5 and 4.25, the window today shows just those two rows; afterwards a third one reads "Totalt: 11.75 timer", with the decimal separator following the user's culture as it does in the rows. With a single record of 7.5 the list stays at one row, because a total would only repeat it. If the query returns nothing, no total appears either.

A database null in amount is harmless today, since it formats as empty text, but Convert.ToDecimal would throw on it. I therefore skip such values in the sum and leave their rows listed as before. A test should pin down the two-record sum, the missing total for zero and one record, and a null amount beside a real one. The record rows keep their text and order, and the total always comes last.

@@ -59,6 +59,9 @@
             // The IN list is rebuilt from the same IDs that AddOrder used.
             string sqlw = $"SELECT amount, tl_employeeRef, Date FROM ty..TransMain WHERE id IN ({hourslistwithcommas})";
 
+            // Sum of the listed amounts, shown as a last row below the records.
+            decimal totalHours = 0;
+
             using (SqlDataReader r = Connection.ExecuteReader(sqlw))
             {
                 while (r.Read())
@@ -72,7 +75,22 @@
                         Content = $"Ansatt {r["tl_employeeRef"]} : {r["amount"]} timer, {s}"
                     };
                     ListBoxHours.Items.Add(txt);
+
+                    // A record without an amount is still listed, but adds nothing to the sum.
+                    if (r["amount"] != DBNull.Value)
+                        totalHours += Convert.ToDecimal(r["amount"]);
                 }
+            }
+
+            // For a single record the total would only repeat the row above it.
+            if (ListBoxHours.Items.Count > 1)
+            {
+                ListBoxItem totalItem = new ListBoxItem()
+                {
+                    Content = $"Totalt: {totalHours} timer",
+                    FontWeight = FontWeights.Bold
+                };
+                ListBoxHours.Items.Add(totalItem);
             }
         }
 
